Both HTTP helper tests repeat the same setup by hand: start an endpoint, point the shared server address at it, and reset that address afterwards. A new test that forgets the reset would leave later tests talking to a dead address. The first test also repeats its success check for every call, then picks out the recorded requests by position, so adding or reordering a call silently shifts what each assertion examines. Keep the setup and reset in one place and tie each assertion to the call it is about. Every existing check must stay.

Both tests open with the same ritual. They create an Endpoint in a using declaration, assign its Url to AppConfigs.Server, enter a try block, and close with a finally that puts AppConfigs.Server back to null. The only real difference is that the second test gives the endpoint an Answer returning status 500 and an HTML body. The assignment matters because the address is shared: a test that leaves it set would send whatever runs next to a listener that no longer exists. At present that safety depends on every author copying the finally line.

The first test has a second kind of repetition. Each of its four calls is wrapped in the same assertion that Response.Success equals 1, and the parts that differ, namely the verb and its arguments, sit in the middle of a long line. Later the test takes server.Requests as r and reads r[0] to r[3]. The link between a call and its request is therefore only the order in which the calls happen to be written.

That link is fragile. Take the form post with nome set to Anna: today its body is checked through r[1].Body. If someone put another GET in front of the existing one, r[1] would become the original GET, and the assertion looking for nome=Anna would be examining the wrong request. It would fail, but with a message about a missing string and not about a shifted index. With the request returned by the call itself, post.Body still holds nome=Anna wherever that call stands.

I want two small helpers beside Call. WithEndpoint creates the endpoint, sets the address, runs the test body it is given and resets the address in a finally. Sent performs one call, asserts that Success is 1, and returns the request the endpoint recorded last. The first test then holds get, post, json and multipart as named values, and the assertions on query, content type and body read from those names.

The obvious alternative is to let Endpoint own the address, setting it on construction and clearing it in Dispose. The second test rules that out. It calls server.Dispose() halfway through and then posts again, expecting a connection failure. If Dispose also cleared AppConfigs.Server, that last call would go to the default address instead of the closed local port, and the test would be exercising something quite different, possibly over a real network. The lifetime of the address has to be the lifetime of the test, not of the listener.

A constructor and Dispose on the test class would also work, since xUnit builds a fresh instance for each test. I prefer the explicit helper because the setup remains visible at the top of each test that needs it, and a later test in this class that wants no endpoint does not get one anyway. It also leaves the test bodies at their present indentation, so the change stays small and easy to review.

The order of cleanup must not move. Today the finally runs before the using declaration releases the endpoint, so the address is reset first and the listener closes second. WithEndpoint nests them the same way. The second test still closes the endpoint early and then has it closed again on the way out, exactly as the using declaration does now. An assertion that throws inside the test body passes through the same finally, so a failing test still cleans up.

For the second test the Answer function moves from an object initializer to the first statement of the body. Nothing is sent before that assignment, so the first Get still receives status 500 with the Internal Server Error page and must still surface as HttpResponseException. The Post after server.Dispose() must still report some error. Both assertions stay as they are.

Sent takes the last entry of Requests, under the same lock on the list that the endpoint probably holds when it adds one. This relies on a request being recorded before its reply goes out, which the present test needs as well, since it reads the list straight after the final call returns. Taking the last entry alone would not notice a call that reached the endpoint twice. For that reason I keep r and the two checks over the whole list: every path must be the expected one, and the methods must be exactly GET, POST, POST, POST.

No new case is needed, because the two tests already exercise both helpers: the first goes through Sent four times, and the second covers an error reply and an endpoint closed early. What they must keep pinning down is the complete method sequence, the static query parameters on the GET, and the encoding of each POST. The opening comment of the file says the tests reset the address in finally themselves, so it has to name WithEndpoint instead.

@@ -2,8 +2,8 @@
  * Tests the app's HttpHelper against a real HTTP listener on loopback. Endpoint records each
  * request and replies through its replaceable Answer function. Call builds the helper on the main
  * thread, subscribes to OnResult and OnError, and blocks until either completes a
- * TaskCompletionSource. The tests point AppConfigs.Server at the listener and reset it in finally,
- * so other tests use the default address again.
+ * TaskCompletionSource. WithEndpoint points AppConfigs.Server at the listener for the length of a
+ * test and resets it afterwards, so other tests use the default address again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +87,42 @@
 			return Boot.Wait(done.Task);
 		}
 
+		/// <summary>
+		/// Runs a test body with AppConfigs.Server pointing at a fresh endpoint, and resets it even
+		/// when the body throws.
+		/// </summary>
+		static void WithEndpoint(Action<Endpoint> test)
+		{
+			using var server = new Endpoint();
+			// The reset belongs here and not in Endpoint.Dispose: a test may close the endpoint
+			// early and still need its address, to see a call fail.
+			AppConfigs.Server = server.Url;
+			try { test(server); }
+			finally { AppConfigs.Server = null; }
+		}
+
+		/// <summary>
+		/// Makes one call, checks that its reply was parsed as a success, and returns the request
+		/// that reached the endpoint.
+		/// </summary>
+		static (string Method, string Path, string Query, string ContentType, string Body) Sent(Endpoint server, Action<AppHttpHelper> send)
+		{
+			Assert.Equal(1, Call(send).Response.Success);
+			// A request is recorded before it is answered, so the last one belongs to this call.
+			lock (server.Requests) return server.Requests.Last();
+		}
+
 		[Fact]
 		public void EachCallReachesTheBackendWithTheStaticParamsAndParsesTheReply()
 		{
-			using var server = new Endpoint();
-			AppConfigs.Server = server.Url;
-			try
+			WithEndpoint(server =>
 			{
 				var q = new Dictionary<string, string> { ["action"] = "get" };
-				Assert.Equal(1, Call(h => h.Get<HttpResponse>("api_test.php", q)).Response.Success);
-				Assert.Equal(1, Call(h => h.Post<HttpResponse>("api_test.php", null, new Dictionary<string, string> { ["nome"] = "Anna" })).Response.Success);
-				Assert.Equal(1, Call(h => h.JsonPost<HttpResponse>("api_test.php", null, new Dictionary<string, string> { ["nome"] = "Bruno" })).Response.Success);
+				var get = Sent(server, h => h.Get<HttpResponse>("api_test.php", q));
+				var post = Sent(server, h => h.Post<HttpResponse>("api_test.php", null, new Dictionary<string, string> { ["nome"] = "Anna" }));
+				var json = Sent(server, h => h.JsonPost<HttpResponse>("api_test.php", null, new Dictionary<string, string> { ["nome"] = "Bruno" }));
 				var file = new KeyValuePair<string, FileByteStream>("media", new FileByteStream { FileName = "a.jpg", ByteStream = new byte[] { 1, 2, 3 } });
-				Assert.Equal(1, Call(h => h.MultipartPost<HttpResponse>("api_test.php", null, file)).Response.Success);
+				var multipart = Sent(server, h => h.MultipartPost<HttpResponse>("api_test.php", null, file));
 
 				var r = server.Requests;
 				// All four calls share one path: the app's default segment and version placed
@@ -108,7 +131,7 @@
 				Assert.Equal(new[] { "GET", "POST", "POST", "POST" }, r.Select(x => x.Method));
 				// The GET carries the caller's action plus the static parameters the helper adds:
 				// language, time, api_key and the device id.
-				var query = System.Web.HttpUtility.ParseQueryString(r[0].Query);
+				var query = System.Web.HttpUtility.ParseQueryString(get.Query);
 				Assert.Equal("get", query["action"]);
 				Assert.Equal("_it", query["language"]);
 				Assert.False(string.IsNullOrEmpty(query["time"]));
@@ -116,21 +139,19 @@
 				Assert.Equal(Valsaria.Configs.DeviceId, query["device"]);
 				// Post sends the fields form-encoded, JsonPost sends a JSON body, and
 				// MultipartPost sends a multipart body naming the file field.
-				Assert.Contains("nome=Anna", r[1].Body);
-				Assert.Contains("\"nome\":\"Bruno\"", r[2].Body);
-				Assert.StartsWith("multipart/form-data", r[3].ContentType);
-				Assert.Contains("name=media", r[3].Body);
-			}
-			finally { AppConfigs.Server = null; }
+				Assert.Contains("nome=Anna", post.Body);
+				Assert.Contains("\"nome\":\"Bruno\"", json.Body);
+				Assert.StartsWith("multipart/form-data", multipart.ContentType);
+				Assert.Contains("name=media", multipart.Body);
+			});
 		}
 
 		[Fact]
 		public void AReplyThatIsNotJsonOrNoServerAtAllGoesToOnError()
 		{
-			using var server = new Endpoint { Answer = path => (500, "<html>Internal Server Error</html>") };
-			AppConfigs.Server = server.Url;
-			try
+			WithEndpoint(server =>
 			{
+				server.Answer = path => (500, "<html>Internal Server Error</html>");
 				// A 500 with an HTML body cannot be parsed as the reply, so it surfaces through
 				// OnError as HttpResponseException.
 				Assert.IsType<HttpResponseException>(Call(h => h.Get<HttpResponse>("api_test.php")).Error);
@@ -138,8 +159,7 @@
 				// with some error.
 				server.Dispose();
 				Assert.NotNull(Call(h => h.Post<HttpResponse>("api_test.php")).Error);
-			}
-			finally { AppConfigs.Server = null; }
+			});
 		}
 	}
 }
